Batch delete can remove worksheet rows nobody asked to delete. When the source table lists the same id twice, that row's position is deleted twice, and the second delete takes whichever row has moved up into the gap. The batch path also accepts ids that a plain DELETE refuses, so an id of 1 on a sheet with a header row deletes the header. Each listed row should be deleted exactly once, and an unacceptable id should fail the batch before anything is deleted. Keep one success row per listed id. Lost rows are hard to notice and to recover.

The batch path turns the ids it reads into runs of consecutive rows and deletes those runs from the highest down. That order is right for deletes that shift rows up, because removing a block never moves a row that is still waiting. It only holds, though, if every position is deleted once, and nothing in the present lines ensures that. The read loop adds each converted id straight to the list, and the run loop works on that list as it stands.

A repeated id breaks the run test. A run closes when the next id is not exactly one lower, and an equal id is not one lower. Take a table that lists 5, 5 and 4. After the reversal the list is 5, 5, 4. At the first 5 the test compares 4 with 5, so the run closes with row 5 alone. The second 5 then starts a new run, 4 joins it, and that run covers rows 4 to 5.

Since the requests use shift=up, the first one moves old row 6 into position 5. The second one then deletes old row 4 and old row 6. Three rows are gone where two were named, and nothing in the results says so. A repeated id is easy to produce, since the ids come from a table the query names and a join or a double insert is probably enough to fill it that way.

The second weakness is about which ids are allowed at all. The address builder for the plain DELETE states the rule: with a header row the id must be at least 2, without one at least 1. The batch loop never applies it. With a header row and ids 3 and 1, the present lines form two runs, row 3 and row 1, and the second removes the header. An id of 0 would probably be refused by the service, but only after the higher runs have already been deleted.

Both problems have the same effect, a batch that touches rows it should not, so I fix them together. For the repeats I build a second list, rowIds, from the reversed ids, taking an id only when it differs from the one before it. Equal ids are always neighbours at that point, so one comparison is enough. The run loop then reads rowIds for its bound, its members and its look-ahead. With 5, 5, 4 that list is 5, 4, which makes a single run covering rows 4 to 5.

I considered dropping repeats while reading, so that a single list serves for everything. That would also shrink the results, because the reporting loop walks ids and writes one row for each entry. Whoever reads those rows may match them against the source table by count, and I have no reason to change that. So ids keeps its repeats, and 5, 5, 4 still gives three success rows in the same descending order, which is fair since the row behind each of them is in fact deleted. Teaching the run test to tolerate equal neighbours is another option, but it complicates a condition that is already easy to misread.

For the limits I move the existing checks out of BuildRowAddress into a small method of their own, CheckRowId, and call it from both places. BuildRowAddress calls it first, so the plain DELETE applies the same rule and raises the same errors before it builds its address. Copying the two conditions into the batch loop would be shorter to write, but the two paths have already drifted apart once and a second copy invites it again.

The call in the batch path belongs in the read loop, directly before the id is added. All ids are read before the first run is formed, so one bad id stops the batch while the sheet is still untouched. For ids 3 and 1 with a header, the check throws on 1 and row 3 stays too. Checking inside the run loop would come too late, because the lowest and therefore most suspect ids are handled last.

A caller will notice that a batch containing an id below the limit now fails, where before it went ahead and sent its requests. That is the point of the change, and the plain DELETE already behaves this way. The error probably reaches the caller wrapped in the general batch failure text, which still has to be checked. Batches with distinct, acceptable ids form the same runs as today, since rowIds then equals ids.

A test should capture the requested ranges. Ids 5, 5, 4 should give one request for rows 4 to 5 and three success rows, and 7, 6, 5, 2 should still give rows 5 to 7 and then row 2. With a header row, ids 3 and 1 should fail with no request sent, while 3 and 2 should pass as one run. Without a header row, id 1 should be accepted and 0 refused.

@@ -2,8 +2,10 @@
  * Deletes worksheet rows by posting range delete requests with shift=up to the workbook REST
  * endpoint. DeleteRange calls Initialize first, which the later steps rely on for the request
  * node, sheet and workbook ids. A plain DELETE takes one id from the WHERE clause and deletes that
- * row. Otherwise DeleteQueryRows reads ids from the table the query names and deletes each run of
- * consecutive rows, highest first. It then writes one success row per id into LastResultInfo.
+ * row. Otherwise DeleteQueryRows reads ids from the table the query names, holds each one to the
+ * same limits as a plain DELETE, and deletes each run of consecutive rows, highest first. An id
+ * that is listed more than once deletes its row a single time. It then writes one success row per
+ * listed id into LastResultInfo.
  */
 using System;
 using System.Linq;
@@ -94,6 +96,9 @@
 					if (flag)
 					{
 						int num = ValueHelper.kc(rows.cp(rows.cI("id")));
+						// Every id is checked while reading, so an unacceptable one fails the batch
+						// before the first delete request is sent.
+						this.CheckRowId(num);
 						ids.Add(num);
 					}
 				}
@@ -111,14 +116,26 @@
 					ids.Add(sortedId);
 				}
 				ids.Reverse();
+				// rowIds holds each row to delete once. Deleting the same position twice would
+				// remove the row that moved up into the gap. Equal ids are neighbours here, so
+				// comparing with the previous id finds every repeat; ids 5,5,4 give rows 5,4.
+				RowList<int> rowIds = new RowList<int>();
+				for (int i = 0; i < ids.n(); i++)
+				{
+					flag = (i == 0 || ids.n(i) != ids.n(i - 1));
+					if (flag)
+					{
+						rowIds.Add(ids.n(i));
+					}
+				}
 				RowList<int> group = new RowList<int>();
-				for (int i = 0; i < ids.n(); i++)
-				{
-					group.Add(ids.n(i));
+				for (int i = 0; i < rowIds.n(); i++)
+				{
+					group.Add(rowIds.n(i));
 					// A run closes at the last id or when the next id is not exactly one lower;
 					// for ids 7,6,5,2 the first run closes at 5, since 5-1 is 4 and not 2, giving
 					// rows A5 to 7, then 2 alone.
-					flag = (i >= ids.n() - 1 || ids.n(i) - 1 != ids.n(i + 1));
+					flag = (i >= rowIds.n() - 1 || rowIds.n(i) - 1 != rowIds.n(i + 1));
 					if (flag)
 					{
 						int startRow = group.n(group.n() - 1);
@@ -156,8 +173,9 @@
 				{
 					throw new gpJ(ExceptionMessage.V(ex));
 				}
-				// Each id is reported as a success, in descending order, because the list was
-				// reversed for deletion.
+				// Each listed id is reported as a success, in descending order, because the list
+				// was reversed for deletion. A repeated id is reported once per listing, although
+				// its row is deleted only once.
 				for (int j = 0; j < ids.n(); j++)
 				{
 					RowData result = this.Context.aY();
@@ -186,7 +204,11 @@
 			}
 		}
 
-		private string BuildRowAddress(int c)
+		/// <summary>
+		/// Throws when the id does not name a row that may be deleted. Used by the plain DELETE
+		/// and by the batch path.
+		/// </summary>
+		private void CheckRowId(int c)
 		{
 			// With a header row, row 1 holds the header, so the id must be at least 2; without one
 			// it must be at least 1.
@@ -206,6 +228,11 @@
 					"1"
 				});
 			}
+		}
+
+		private string BuildRowAddress(int c)
+		{
+			this.CheckRowId(c);
 			// For id 5 this yields "A5:" plus the column letters for the translator's column
 			// count, then "5", covering that whole row.
 			return string.Concat(new object[]
